Copying a coinage record and setting its status can quietly do less than the caller asked, and nothing reports it. A status with no stored code is dropped, a second field selection replaces the first, a copy can transfer no fields, and a copy made without a context gets no new record id. Please make each of these cases, and ordinary copies, traceable through a trace source named PayrollCoinage, silent until someone switches it on. The debugger summary should also show amount and status. Results, exceptions and existing signatures must stay as they are.

The weakness here is silence rather than wrong results. Several members of this class do less than a caller might expect, and do so on purpose, but they leave no trace. Someone who finds a coinage with an unexpected status or a half-filled copy has to step through the code to learn which path ran. I want those paths to announce themselves without changing what any of them returns.

The clearest case is the RecordStatusType setter. Its switch ends after the Deleted branch, which writes 2 to RecordStatus, and has no default. Take an instance whose code is 2 and assign RecordStatusTypes.Transaction to it. Today the assignment completes, RecordStatus is still 2 and the property still reads as Deleted. With the new default branch the outcome is identical, but a warning names the coinage, the requested status and the code that stays in place.

I consider throwing from that branch and reject it. Code that assigns Transaction today carries on, and an exception would break it. Storing a code for Transaction is no better: that changes what ends up in the table, and whether the omission is deliberate is a question for someone who knows the data. A warning gives that person evidence and leaves the decision open.

The setter should not cry wolf, though. If an instance already reads as Transaction and is assigned Transaction again, nothing is lost even though nothing is written. So the default branch compares RecordStatusType with the incoming value first and warns only when they differ. The same holds for UnknownType on a row whose code already reads that way.

The second quiet spot is the copy builder. WithFields and ExceptFields each assign a fresh list, so a repeated call throws away the earlier one. With WithFields(Fields.Amount).WithFields(Fields.Description), IncludedFields ends up holding Description alone, and Amount is not copied. That is easy to misread as an accumulating call. Under the new lines the list is still just Description, and an informational event says that WithFields replaced Amount with Description.

Merging the lists would be the other way to remove the surprise, but it alters which fields existing chains copy, so I leave the semantics alone. I also choose information rather than warning as the level, since replacing a selection is a legitimate thing to do. The event is raised only when the earlier list has something in it, so a normal single call says nothing. It comes after the new list is built, which means a null array still fails in ToList before anything is reported.

Into is where the selection takes effect. Each of its four assignments repeats the same test: the field is not excluded, and the include list is either empty or contains it. To report what was copied I need the outcome of each test, and duplicating that long condition once more for tracing would invite the two versions to drift apart. I therefore move it into one small private method, ShouldCopy, with the same logic, and collect each field as it is assigned. The assignments keep their order.

An empty copy deserves the louder level. WithFields(Fields.Amount).ExceptFields(Fields.Amount) passes no field at all, because exclusion wins, and the target is left exactly as it was. Today that looks the same as a successful call. With the new lines the target is still untouched, but a warning states that the included fields were Amount and the excluded fields were Amount. If ExceptFields names all four fields and WithFields is never called, the included part reads as all, since an empty include list means everything.

A plain CopyRecord().Into(target) selects all four fields, and that gets a verbose event listing Amount, CoinageNumber, Description and RecordStatus together with the source coinage number. It is useful when following a single problem and far too chatty otherwise, hence the lowest level. I ask the switch before joining the names so that the text is not built for nobody. The list of copied fields itself is always created, which is a small allocation I accept for simpler code.

Null handling needs some care, because tracing must not introduce a failure. A null target throws today as soon as the first selected field is assigned, and it still does, before any event is written. When no field is selected, the present code touches neither the source nor the target. For that reason the empty-copy warning describes only the two lists and never reads ParentEntity or template. The verbose event does read the source number, but by then the source has already supplied at least one value.

AsPayrollCoinage has its own fork. With a context it asks for an instance with initialiseRecordId set to true; without one it falls back to the bare constructor. The caller receives a PayrollCoinage either way and cannot easily tell that the second kind has no new id. A warning on the fallback path makes that visible before Into runs. I don't generate an id there, as that would change the result for anyone who relies on a detached copy.

For the channel, System.Diagnostics is the natural choice, since the DebuggerDisplay attribute already comes from it and no new dependency is needed. I use a TraceSource rather than the static Trace methods because those would reach every default listener straight away. A source created by name alone is off until its switch is configured, so an application that does nothing sees no new output. The name is simply PayrollCoinage, and each kind of message has its own event id for filtering. The calls depend on the TRACE symbol, which the project probably defines but which is worth checking. The field is private and static, so it should not affect the column mapping.

The debugger summary is part of the same need. It shows the number and description only, so two coinages that differ in amount or state look alike in a watch window. Adding Amount, the raw RecordStatus and its RecordStatusType reading covers that. Showing both forms of the status matters when the stored code is not a recognised one: the text alone would hide the actual number.

Tests should attach a listener to the source with its switch set to All, which needs access to the private field or a configuration entry. They should pin down a warning for Transaction assigned over code 2 with the code left at 2, and no event when the status already matches. For copies, they should cover the replaced selection, the Amount-against-Amount case with an untouched target, the full copy listing four names, and the fallback without a context. One more test worth having runs the same calls with the source off and checks that the resulting values are equal.

@@ -22,9 +22,22 @@
     /// Payroll Coinage
     /// </summary>
     [Table("wcnvd")]
-    [DebuggerDisplay("PayrollCoinage [CoinageNumber={CoinageNumber}, Description={Description}]")]
+    [DebuggerDisplay("PayrollCoinage [CoinageNumber={CoinageNumber}, Description={Description}, Amount={Amount}, RecordStatus={RecordStatus} ({RecordStatusType})]")]
     public class PayrollCoinage : CoreModelClass
     {
+        /// <summary>
+        /// Diagnostics for this class, written to the trace source named "PayrollCoinage". The
+        /// source is off until its switch is configured, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace = new TraceSource(nameof(PayrollCoinage));
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int StatusNotStoredEventId = 1;
+        private const int FieldsReplacedEventId = 2;
+        private const int NothingCopiedEventId = 3;
+        private const int FieldsCopiedEventId = 4;
+        private const int CopyWithoutContextEventId = 5;
+
         /// <summary>
         /// Returns the same name as the Table attribute and GetDatabaseTableName, so all three must
         /// be changed together.
@@ -112,8 +125,10 @@
             /// </summary>
             public PayrollCoinageCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
+                List<Fields> replacedFields = IncludedFields;
                 IncludedFields = fields.ToList();
                 IncludedFields.Add(field);
+                TraceReplacedFields(nameof(WithFields), replacedFields, IncludedFields);
                 return this;
             }
 
@@ -122,8 +137,10 @@
             /// </summary>
             public PayrollCoinageCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
+                List<Fields> replacedFields = ExcludedFields;
                 ExcludedFields = fields.ToList();
                 ExcludedFields.Add(field);
+                TraceReplacedFields(nameof(ExceptFields), replacedFields, ExcludedFields);
                 return this;
             }
 
@@ -135,10 +152,39 @@
             /// </summary>
             public void Into(PayrollCoinage template)
             {
-                if (!ExcludedFields.Contains(Fields.Amount) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Amount))) template.Amount = ParentEntity.Amount;
-                if (!ExcludedFields.Contains(Fields.CoinageNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CoinageNumber))) template.CoinageNumber = ParentEntity.CoinageNumber;
-                if (!ExcludedFields.Contains(Fields.Description) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Description))) template.Description = ParentEntity.Description;
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
+                List<Fields> copiedFields = new List<Fields>();
+
+                if (ShouldCopy(Fields.Amount))
+                {
+                    template.Amount = ParentEntity.Amount;
+                    copiedFields.Add(Fields.Amount);
+                }
+                if (ShouldCopy(Fields.CoinageNumber))
+                {
+                    template.CoinageNumber = ParentEntity.CoinageNumber;
+                    copiedFields.Add(Fields.CoinageNumber);
+                }
+                if (ShouldCopy(Fields.Description))
+                {
+                    template.Description = ParentEntity.Description;
+                    copiedFields.Add(Fields.Description);
+                }
+                if (ShouldCopy(Fields.RecordStatus))
+                {
+                    template.RecordStatus = ParentEntity.RecordStatus;
+                    copiedFields.Add(Fields.RecordStatus);
+                }
+
+                // The warning reads neither entity, because an empty selection touches neither.
+                if (copiedFields.Count == 0)
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, NothingCopiedEventId, "Copy request selected no fields: included [{0}], excluded [{1}].", DescribeFields(IncludedFields, "all"), DescribeFields(ExcludedFields, "none"));
+                else if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    DiagnosticTrace.TraceEvent(TraceEventType.Verbose, FieldsCopiedEventId, "Copied [{0}] from coinage {1}.", DescribeFields(copiedFields, "none"), ParentEntity.CoinageNumber);
+            }
+
+            private bool ShouldCopy(Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
             }
 
             public PayrollCoinage AsPayrollCoinage()
@@ -148,8 +194,26 @@
                 // which sets neither defaults nor an id. In both cases Into then overwrites the
                 // selected fields.
                 PayrollCoinage newTemplate = (ParentEntity.ParentContext != null) ? ((CompanyDatabase)ParentEntity.ParentContext).GetNewPayrollCoinage(initialiseValues: false, initialiseRecordId: true) : new PayrollCoinage();
+                if (ParentEntity.ParentContext == null)
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, CopyWithoutContextEventId, "Coinage {0} has no context: the copy is built without a new record id.", ParentEntity.CoinageNumber);
+
                 Into(newTemplate);
                 return newTemplate;
+            }
+
+            /// <summary>
+            /// Reports a selection that was discarded by a repeated call. A first call replaces an
+            /// empty list and is not reported.
+            /// </summary>
+            private static void TraceReplacedFields(string methodName, List<Fields> replacedFields, List<Fields> currentFields)
+            {
+                if (replacedFields.Count > 0)
+                    DiagnosticTrace.TraceEvent(TraceEventType.Information, FieldsReplacedEventId, "{0} replaced the earlier fields [{1}] with [{2}].", methodName, DescribeFields(replacedFields, "none"), DescribeFields(currentFields, "none"));
+            }
+
+            private static string DescribeFields(List<Fields> fields, string whenEmpty)
+            {
+                return fields.Count == 0 ? whenEmpty : string.Join(", ", fields);
             }
         }
         
@@ -293,6 +357,13 @@
                     case RecordStatusTypes.Deleted:
                         RecordStatus = 2;
                         break;
+
+                    default:
+                        // Nothing is stored here, so report the request unless the stored code
+                        // already reads as the requested status.
+                        if (RecordStatusType != value)
+                            DiagnosticTrace.TraceEvent(TraceEventType.Warning, StatusNotStoredEventId, "Coinage {0}: status {1} is not stored, the code stays {2} ({3}).", CoinageNumber, value, RecordStatus, RecordStatusType);
+                        break;
                 }
             }
         }
